When one action brings in more than one delivery of coal or iron, only the last one survives. A build that takes coal and then iron ends with both resupply flags true but a single amount, cash figure, source and destination, all belonging to the iron. Two coal mines supplying the same action lose the first mine in the same way. Each recorded delivery in an action should stay available to the reader, in order and with coal and iron kept apart, until the events are reset. The existing resupply values must keep reporting the latest delivery.

The catcher exists so that a script can read what happened during an action after the game logic has already moved on. That only works if nothing is lost between the moment an event arrives and the moment it is read. For resupply this does not hold. CoalTransported and IronTransported both write to the same four properties, ResupplyAmount, ResupplyCashEarned, ResupplySource and ResupplyDestination, so any second delivery in an action replaces the first.

The flags make the loss worse, because they are separate. DidResupplyCoal and DidResupplyIron can both be true while the four values describe only one delivery. The reader is told that coal moved and that iron moved, yet has no way to tell which of the two the amount belongs to. The comment on ResupplyAmount already admits this with its own example.

I take that example first. A coal mine delivers 2 units with 0 cash earned, then an iron works delivers 1 unit with 0 cash earned. Under the present lines ResupplyAmount ends at 1, ResupplySource is the slot of the iron works, and both flags are true. The 2 units of coal and the slot they came from are gone. With the new lines the four properties end exactly the same, but CoalResupplies holds one entry with Amount 2 and the mine's slot, and IronResupplies holds one entry with Amount 1 and the works' slot.

The second case involves a single resource. Suppose two CoalMine sources each deliver 1 unit in one action. Today the second call sets DidResupplyCoal to true again and overwrites the source, so the reader sees 1 unit from the second mine and never learns about the first. Afterwards CoalResupplies has two entries of Amount 1, the first mine ahead of the second. Whether the game rules often produce this I can only infer, but the callback takes one source per call, so a need met from two mines probably arrives as two calls.

That second case decides the shape of the fix. The smallest idea would be a second set of four properties, one set for coal and one for iron. It would repair the mixed case and leave the two-mine case broken. Summing the amounts would be no better, because a total over two mines has no single source to go with it. A list of deliveries covers both cases.

The class already has a pattern for events that can occur several times in an action: discarded cards, flipped buildings, retired slots and retired connections all sit in public first-in, first-out queues that the reader drains. Deliveries are the same sort of event, so I follow that pattern. I use two queues instead of one with a kind field, since the reader already asks about coal and iron separately through the two flags, and one queue per flag pairs up directly.

Each entry needs four values that belong together, so I add a small nested class, ResupplyDelivery, whose values are set in its constructor and cannot be changed from outside. Keeping the amount, cash, source and destination in one object is what stops values from two deliveries being mixed again. Once dequeued, an entry stays valid for the reader even if the events are reset while an animation is still running.

The four existing properties have to stay as they are. GameplayPresenter reads ResupplyAmount, ResupplyCashEarned, ResupplySource and ResupplyDestination into locals, and it gets the same results as now because they still hold the latest delivery. This also means that the screen does not improve by itself: the presenter has to start draining the queues before the earlier deliveries can be shown. That is a separate step, and this change makes the data for it available.

Both handlers would otherwise repeat the same assignments plus the enqueue, so I put that work in one private method, RecordResupply, which takes the queue to fill along with the slot and figures. Each handler keeps its own condition and its own flag. The conditions do not move: an amount of 0, or a source that is not a CoalMine or IronWorks respectively, records nothing today and still records nothing, in the properties or in the queues.

Resetting matters as much as recording. ResetEvents clears the four values and both flags, and the opening comment says ActionStarted calls it before storing a new action. If the queues were not cleared there too, coal from one action would leak into the next and the reader would see a delivery that belongs to an earlier move. Both queues are therefore cleared next to the existing resupply resets. They are created by field initialisers, which run before the constructor body, so a reset from the constructor finds them in place.

One difference is worth stating for whoever reads the queues. Dequeuing an entry does not turn DidResupplyCoal or DidResupplyIron off, and it does not touch the latest values. A reader that drains a queue should check its Count and not the flag to know when it is finished. Two comments also need mending: the opening one lists resupply among events that keep only the latest call, and the one on ResupplyAmount should point to where the earlier deliveries can now be found.

A test should raise coal of 2 and then iron of 1, and check that each queue has its own single entry with the right amount, cash, source and destination, while ResupplyAmount is 1. Another should send two coal deliveries from different mines and check their order. A third should send an amount of 0 and expect empty queues and a false flag. The last should record a delivery, call ResetEvents, and expect both queues to have a Count of 0.

@@ -2,9 +2,10 @@
  * Stores the events raised through the GameStateObserver overrides in plain properties and queues,
  * so that a Unity script can read them later at its own pace. ActionStarted calls ResetEvents
  * before it stores the new action, so the state read between one ActionStarted and the next
- * belongs to a single action. Single-value events, such as cash, resupply or a built building,
- * keep only the latest call. Played cards, flipped buildings, retired slots and retired
- * connections are queued in the order they arrive, for the reader to drain. The ends of game turns
+ * belongs to a single action. Single-value events, such as cash or a built building, keep only
+ * the latest call. Played cards, flipped buildings, retired slots, retired connections and coal
+ * and iron deliveries are queued in the order they arrive, for the reader to drain. The latest
+ * delivery is also kept in the single-value resupply properties. The ends of game turns
  * and periods are also logged to Analytics.
  */
 using UnityEngine;
@@ -32,6 +33,34 @@
         /// </summary>
         public Queue<BuildingSlot> RetiredBuildings = new Queue<BuildingSlot>();
         public Queue<Connection> RetiredConnections = new Queue<Connection>();
+        /// <summary>
+        /// Every delivery recorded during the action, oldest first. Coal and iron are kept apart
+        /// so that each queue goes with its own flag, DidResupplyCoal or DidResupplyIron.
+        /// </summary>
+        public Queue<ResupplyDelivery> CoalResupplies = new Queue<ResupplyDelivery>();
+        public Queue<ResupplyDelivery> IronResupplies = new Queue<ResupplyDelivery>();
+
+        /// <summary>
+        /// One delivery of coal or iron. Its values always belong to the same transport event.
+        /// </summary>
+        public class ResupplyDelivery
+        {
+            public BuildingSlot Source { get; private set; }
+            public BuildingSlot Destination { get; private set; }
+            public int Amount { get; private set; }
+            public int CashEarned { get; private set; }
+
+            public ResupplyDelivery(BuildingSlot source,
+                                    BuildingSlot destination,
+                                    int amount,
+                                    int cashEarned)
+            {
+                Source = source;
+                Destination = destination;
+                Amount = amount;
+                CashEarned = cashEarned;
+            }
+        }
 
         public GameStateEventCatcher()
         {
@@ -64,6 +93,8 @@
             ResupplyCashEarned = 0;
             ResupplySource = null;
             ResupplyDestination = null;
+            CoalResupplies.Clear();
+            IronResupplies.Clear();
 
             DidShipToDistantMarket = false;
 
@@ -99,7 +130,8 @@
         /// <summary>
         /// Coal and iron share this value and the three below it. A later transport in the same
         /// action overwrites them, so coal of 2 followed by iron of 1 leaves ResupplyAmount at 1
-        /// with both flags true.
+        /// with both flags true. The earlier deliveries remain in CoalResupplies and
+        /// IronResupplies.
         /// </summary>
         public int ResupplyAmount { get; set; }
         public int ResupplyCashEarned { get; set; }
@@ -228,10 +260,8 @@
             if (amount > 0 && source is CoalMine)
             {
                 DidResupplyCoal = true;
-                ResupplyAmount = amount;
-                ResupplyCashEarned = cashEarned;
-                ResupplySource = ((CoalMine)source).GetBuildingSlot();
-                ResupplyDestination = destination;
+                RecordResupply(CoalResupplies, ((CoalMine)source).GetBuildingSlot(),
+                               destination, amount, cashEarned);
             }
         }
 
@@ -248,10 +278,8 @@
             if (amount > 0 && source is IronWorks)
             {
                 DidResupplyIron = true;
-                ResupplyAmount = amount;
-                ResupplyCashEarned = cashEarned;
-                ResupplySource = ((IronWorks)source).GetBuildingSlot();
-                ResupplyDestination = destination;
+                RecordResupply(IronResupplies, ((IronWorks)source).GetBuildingSlot(),
+                               destination, amount, cashEarned);
             }
         }
 
@@ -302,6 +330,23 @@
         #endregion
 
         /// <summary>
+        /// Queues a delivery and makes it the latest one in the shared resupply properties.
+        /// </summary>
+        private void RecordResupply(Queue<ResupplyDelivery> deliveries,
+                                    BuildingSlot source,
+                                    BuildingSlot destination,
+                                    int amount,
+                                    int cashEarned)
+        {
+            deliveries.Enqueue(new ResupplyDelivery(source, destination, amount, cashEarned));
+
+            ResupplyAmount = amount;
+            ResupplyCashEarned = cashEarned;
+            ResupplySource = source;
+            ResupplyDestination = destination;
+        }
+
+        /// <summary>
         /// Gets the first building of the given type belonging to the player.
         /// </summary>
         /// <param name="player">Player.</param>
